Removing an image from a tag only takes out the first list entry with that image's id. If the tag carries the id more than once, the later entries stay, so the tag still shows an image the user removed or that is being scrubbed away. Removing an image should clear every entry with its id in one undoable step, and undo should put each one back at its old position. A tag that never had the image must still be refused with the same message. If the entries vanish before execution, the command should count as having no work.

The command promises to take an image off a tag, but what it does is narrower. ValidateResolution asks for the first item whose Id equals _imageId, and the comment beside it says outright that when the id appears more than once only the first one is handled. The admission loop has the same limit: it breaks at the first match and keeps a single _removedIndex. So one run can describe one entry, and any repeat of the id survives a removal that reports success.

That matters because callers identify what they want gone by id, not by position. The tag gallery builds this command from an image id, and the recycle scrub adds it with a tag id and an image id so that references to an image disappear. For the scrub in particular, a leftover entry is probably a reference to an image that is going away, which is exactly what a scrub exists to prevent. Nothing in either call says which occurrence is meant, so clearing all of them is the natural reading.

Take a tag with images [A, B, C, B] and a request to remove B. At present resolution saves the first B, admission stores index 1, and execution calls Remove once with that instance, which leaves [A, C, B]. Undo inserts B at 1 and gives back [A, B, C, B], so undo is right for what was done, but the removal itself is half finished. With the new behaviour the command holds the pairs (1, B) and (3, B), execution leaves [A, C], and undo has to rebuild both positions.

Undo is where the order counts. The stored indexes describe the original list, so they are only valid if everything before them is already back. Inserting in ascending order guarantees that: into [A, C], B at 1 gives [A, B, C], and then B at 3 gives [A, B, C, B]. Going the other way would ask for index 3 in a list of two items. Selecting over Items with the index and filtering afterwards yields ascending order by itself, so no sort is needed.

I could keep the two phases apart as they are now, with instances from resolution and indexes from admission, and simply turn each into a list. I don't like that, because with several entries the two lists must pair up, and a change to the tag between the phases could leave them with different lengths. Instead one small method, RecordPlacements, reads position and instance together and replaces the whole result each time. Resolution calls it to decide whether the image is there at all, and admission calls it again so the positions still reflect the list just before execution, which the present comment says is the intent.

Another way is to leave this command alone and have callers issue one command per occurrence. That spreads knowledge of repeated entries to every caller, and would need an agreement about which occurrence each command means, since the constructor only takes a resolver and ids. Keeping it here leaves the constructor signatures untouched, so both existing callers compile as before and get the complete removal without asking for it.

For execution I stay with Remove on the saved instance, because that call is already used here and I have no need for a positional removal. Remove probably drops the first equal item. That is harmless even if two entries are the same instance or compare equal: there is one call per saved entry, and all of those entries are meant to go. Undo then relies on the stored indexes, not on which equal item went first.

There is an awkward corner today when the image disappears between resolution and admission. _removedIndex stays at -1 while _removedImage is still set, so HasWork answers true, execution tries to remove something that is not in the list, and undo would ask for an insert at -1. With the second reading replacing the first, the saved list is simply empty, HasWork is false, and both loops do nothing. A tag that lacks the image at resolution still throws HighLevelValidateException with the same text, because the check only moves from a null instance to a count of zero.

Two things need checking outside this class. The CreationOwned attribute now sits on a list of index and image pairs, where it used to mark a single ImageAsset, so whatever reads it has to cope with that shape. The scrub probably adds one command per tag; if it ever added one per occurrence, the second would now find nothing to remove and throw at resolution, so its loop deserves a look.

Tests should pin the repeated case first: [A, B, C, B] becomes [A, C] and undo restores all four in order. Adjacent repeats such as [B, B, A] are worth having, since both indexes then sit at the front: the pairs are (0, B) and (1, B), execution leaves [A], and undo gives [B, B, A]. The plain [A, B, C] case should still record index 1 and round-trip as it does now. I would also cover a missing id failing with the existing message, and a tag emptied of the image between the two validations reporting no work.

@@ -1,8 +1,8 @@
 /*
- * Removes one image from a tag's image list and records where it was, so undo can put it back in
- * the same place. Resolution finds the image by id and throws if the tag does not carry it.
- * Admission then records the image's position. Execute removes the saved instance, and undo
- * reinserts it at that index.
+ * Removes an image from a tag's image list, every entry with its id, and records where each one
+ * was, so undo can put them all back in the same places. Resolution finds the entries by id and
+ * throws if the tag has none. Admission then reads the entries and their positions again. Execute
+ * removes the saved instances, and undo reinserts each one at its own index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,16 @@
     private readonly TagId _tagId;
     private readonly AssetId _imageId;
     /// <summary>
-    /// The instance found at resolution; both execute and undo reuse it.
+    /// The entries to remove, in ascending index order; both execute and undo reuse them. Empty
+    /// before resolution, and empty again if admission finds no matching id.
     /// </summary>
-    [CreationOwned] private ImageAsset? _removedImage;
-    /// <summary>
-    /// Starts at -1 and keeps that value if admission finds no matching id.
-    /// </summary>
-    private int _removedIndex;
+    [CreationOwned] private List<(int Index, ImageAsset Image)> _placements = new();
 
     public RemoveTagImageCommand(Func<TagId, BaseTag?> resolveTag, TagId tagId, AssetId imageId)
     {
         _resolveTag = resolveTag;
         _tagId = tagId;
         _imageId = imageId;
-        _removedIndex = -1;
     }
 
     public RemoveTagImageCommand(Func<TagRegistry> resolveRegistry, TagId tagId, AssetId imageId)
@@ -46,33 +42,31 @@
     protected override void ValidateResolution()
     {
         base.ValidateResolution();
-        // FirstOrDefault takes the first match, so if the id appears more than once only the first
-        // one is handled.
-        _removedImage = Tag.Images.Items.FirstOrDefault(image => image.Id == _imageId);
-        if (_removedImage is null)
+        RecordPlacements();
+        if (_placements.Count == 0)
             throw new HighLevelValidateException($"The image was not found on tag '{Tag.Name}'.");
     }
 
     protected override void ValidateAdmission()
     {
         base.ValidateAdmission();
-        // The index is read here, at admission, not at resolution, so it reflects the list as it
-        // is just before execution.
-        var items = Tag.Images.Items;
-        for (var i = 0; i < items.Count; i++)
-        {
-            if (items[i].Id == _imageId)
-            {
-                _removedIndex = i;
-                break;
-            }
-        }
+        // Read again here, so the positions reflect the list as it is just before execution.
+        RecordPlacements();
     }
 
     /// <summary>
-    /// Resolution throws when the image is missing, so once it has passed this is always true.
+    /// Replaces the saved entries, so an index and its instance always come from the same reading.
     /// </summary>
-    protected override bool HasWork() => _removedImage is not null;
+    private void RecordPlacements() => _placements = Tag.Images.Items
+        .Select((image, index) => (Index: index, Image: image))
+        .Where(placement => placement.Image.Id == _imageId)
+        .ToList();
+
+    /// <summary>
+    /// Resolution throws when the image is missing, so once it has passed this is false only if
+    /// the entries are gone by admission.
+    /// </summary>
+    protected override bool HasWork() => _placements.Count > 0;
 
     protected override Core.CommandCore.Command CreateShadowCommand()
     {
@@ -84,11 +78,20 @@
             _tagId, _imageId);
     }
 
-    protected override void DoExecute() => Tag.Images.Remove(_removedImage!);
+    protected override void DoExecute()
+    {
+        foreach (var placement in _placements)
+            Tag.Images.Remove(placement.Image);
+    }
 
     /// <summary>
-    /// For example, with images [A, B, C], removing B records index 1, and undo inserts B at 1,
-    /// which gives [A, B, C] again.
+    /// Inserts in ascending order, so everything before an index is back when its turn comes. For
+    /// example, with images [A, B, C, B], removing B records indexes 1 and 3 and leaves [A, C];
+    /// undo inserts B at 1 and then at 3, which gives [A, B, C, B] again.
     /// </summary>
-    protected override void DoUndo() => Tag.Images.Insert(_removedIndex, _removedImage!);
+    protected override void DoUndo()
+    {
+        foreach (var placement in _placements)
+            Tag.Images.Insert(placement.Index, placement.Image);
+    }
 }
